The page where a user draws an unlock pattern only reports back to its caller when setup succeeds. If the user leaves without finishing, the caller hears nothing, so it cannot refresh its state, offer another way to sign in, or ask again later. Callers should be able, if they choose, to learn that the page was left before a pattern was set, and whether the user had completed any drawing by then. One visit must never be reported as both succeeded and abandoned. Callers that only care about success must keep working unchanged.

The constructor takes a single `setupSucceed` delegate, and the only place that runs it is `SetupSucceed`, after the success alert is dismissed. That is the whole conversation between this page and whoever opens it. If the user backs out, `OnDestroy` clears the view model delegates and unhooks the drawing handlers, and then the page is gone without a word to the caller. Silence therefore means both "still drawing" and "gave up", and a caller has no way to separate them.

The login management page opens this one with a success action that re-checks its settings, and nothing else. That is enough for a user who finishes. A caller that turns something on before opening the page, or that wants to suggest another sign-in method afterwards, has to guess from its own reappearance. Reappearing is a poor signal, because it also happens after a success and says nothing about what took place on this page.

I want the page itself to report the abandoned case, since it already sees both halves of the answer: it is told when the view model succeeds, and it has a teardown hook. An optional second constructor parameter, `setupCancelled`, fits the way the page already talks to its caller. Because it defaults to null, a call that passes one lambda still compiles and still gets exactly the success callback. A second constructor would do the same job with more repetition, and an event would be a second style of reporting beside the delegate that is already there.

The delegate is a `System.Action<bool>`, and the argument says whether at least one drawing was finished. The difference matters to a caller: somebody who opens the page and leaves at once has probably changed their mind, while somebody who draws and then leaves may have struggled with the gesture and could use a hint. I set `_hasDrawn` in `OnDrawingCompleted` rather than in the changed handler, so a stray touch that never completes does not count as an attempt. The view model's verdict on the drawing is irrelevant here; a rejected pattern is still an attempt.

The flag has to be set before `DrawingCompleteCommand` executes. That command probably leads to the success callback in some cases, possibly synchronously, and I do not want the record of the drawing to depend on what the command does or on how long it runs. Nothing in the handler's existing call changes: the command still receives null.

Success needs its own flag, because the normal success path also ends by popping the page, which should lead to `OnDestroy` as well. Without `_isSetupSucceeded`, every completed setup would be followed by a false cancellation. I set it on the first line of `SetupSucceed`, ahead of the alert. If it were set after the await, a page torn down while the alert is up would report a cancellation, and then the continuation would still invoke `_setupSucceed`, giving the caller two contradictory answers.

Teardown is the right place to report from. Overriding the hardware back button would miss other ways off the page, such as a navigation bar button or a programmatic pop, and a disappearing hook would probably also fire when something merely covers the page. `OnDestroy` is where the page already treats itself as finished. I put the call at the very end, after the delegates are cleared and the handlers unhooked, so a callback that navigates or throws cannot leave the control still wired to this page. A process killed by the system does not go through this path, and I accept that.

`NotifyIfCancelled` copies the delegate to a local and nulls the field before invoking it. Whether the base class can ever call `OnDestroy` twice still has to be checked, but with the field cleared it makes no difference: the caller hears at most once. It also means that a callback which somehow causes another teardown cannot re-enter itself. The null-conditional call covers callers that pass nothing.

Three visits show the effect. A user opens the page, completes one drawing and goes back: today `OnDestroy` tidies up and the caller receives nothing, while afterwards `setupCancelled` receives true. If the same user leaves without drawing, it receives false. A user who completes setup gets the same alert, the same `setupSucceed` call and the same pop as now, and since `_isSetupSucceeded` is already true, `NotifyIfCancelled` returns before touching the delegate.

Tests should pin down those three visits, plus teardown while the success alert is still open, where only the success action may run. Destroying the page twice should give a single cancellation, and a page built with just the success action should tear down without any error. The comment at the top of the file describes how the page communicates, so it should mention both outcomes; otherwise a reader would take the view model delegates for the complete picture.

@@ -5,6 +5,9 @@
  * OnDestroy, and the control's event handlers are hooked and unhooked at the same points. The
  * control's error state, preview text and preview colour come from the view model through
  * bindings.
+ *
+ * The page that opens this one learns the outcome through its own delegates: setupSucceed once the
+ * pattern is set, or the optional setupCancelled when this page is destroyed before that.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Controls;
@@ -24,9 +27,24 @@
 
         System.Action _setupSucceed;
 
-        public SetupPatternLockPage(System.Action setupSucceed)
+        System.Action<bool> _setupCancelled;
+
+        // Set as soon as the view model reports success, so that leaving the page afterwards does
+        // not count as cancelling.
+        bool _isSetupSucceeded;
+
+        // Set once the user has finished a drawing, whether or not the view model accepts it.
+        bool _hasDrawn;
+
+        /// <param name="setupSucceed">Runs after the user has dismissed the success message.</param>
+        /// <param name="setupCancelled">
+        /// Runs at most once, when the page is destroyed before a pattern has been set. The argument
+        /// is true if the user had finished at least one drawing.
+        /// </param>
+        public SetupPatternLockPage(System.Action setupSucceed, System.Action<bool> setupCancelled = null)
         {
             _setupSucceed = setupSucceed;
+            _setupCancelled = setupCancelled;
             // The view model is both the binding context and kept in _vm, so the event handlers
             // can run its commands directly.
             BindingContext = _vm = new SetupPatternLockViewModel();
@@ -42,9 +60,25 @@
 
         async Task SetupSucceed()
         {
+            // Set before the alert, because the page could be destroyed while the alert is open.
+            _isSetupSucceeded = true;
+
             await UserDialogs.Instance.AlertAsync("手势密码设置成功！");
             _setupSucceed?.Invoke();
             await NavigationHelper.PopPageAsync(true);
+        }
+
+        void NotifyIfCancelled()
+        {
+            if (_isSetupSucceeded)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the caller is told only once.
+            var setupCancelled = _setupCancelled;
+            _setupCancelled = null;
+            setupCancelled?.Invoke(_hasDrawn);
         }
 
         void ResetAction()
@@ -73,10 +107,16 @@
 
             PatternLockView.DrawingChanged -= OnDrawingChanged;
             PatternLockView.DrawingCompleted -= OnDrawingCompleted;
+
+            // Last, so the caller's code runs only after this page is fully detached.
+            NotifyIfCancelled();
         }
 
         void OnDrawingCompleted(object sender, System.EventArgs e)
         {
+            // Recorded before the command runs, since the command may already end the setup.
+            _hasDrawn = true;
+
             // Completion passes no parameter, and only DrawingChanged delivers point data.
             _vm.DrawingCompleteCommand.Execute(null);
         }
